The swipe tests only ever send a finger that jumps from start to end in a single move, while a real finger reports positions in between. We want every expected direction, including the dead zone, also checked for a swipe that travels gradually, with existing single-move swipes unchanged.

Swipe sends one Began, one Moved that already carries the end point, and one Ended, with a frame after each. The direction check therefore only sees a finger that teleports. A controller that took its direction from something other than the whole journey, or that mishandled a second Moved, would go unnoticed. On a device a finger usually reports several positions before it lifts, so that is the case worth covering.

I give Swipe an optional number of steps that defaults to one, so calls with four arguments send the same touches and frames as today. A separate helper for gradual swipes would repeat the Began and Ended handling for no gain. Each intermediate point comes from integer arithmetic, multiplying before dividing, so the last step lands exactly on the end point whatever the rounding on the way. A swipe then lasts its steps plus two frames, and the comment has to say so, since three frames is only true for a single step.

For the move (70, 70) from (300, 300), the finger now goes straight to 370 370. In two steps it passes 335 335 first and then reaches 370 370, and NE is expected both ways. For (8, 8) it passes 304 304 and ends at 308 308, and the answer must still be NONE. I stop at two steps because the larger moves then still advance at least 35 pixels on each axis they use, which is probably well clear of the dead zone even if the controller looks at each move by itself. Finer steps would test a different question.

The order of the checks matters. The direction is read after the finger has lifted, so it evidently outlives the swipe, and repeating the same move straight away with two steps could pass on a leftover value. I therefore run the whole table with one step and then the whole table with two. Neighbouring swipes always expect different directions, including NONE followed by NE where the second round begins, so each assertion depends on its own swipe.

@@ -24,12 +24,14 @@
 		}
 	}
 
-	private void Swipe(int x0, int y0, int x1, int y1)
+	private void Swipe(int x0, int y0, int x1, int y1, int steps = 1)
 	{
-		// One finger, id 1, begins at the start point, moves to the end and ends there, with one
-		// frame after each step: three frames a swipe.
-		Run("touch 1 " + x0 + " " + y0 + " Began", "frames 1", "touch 1 " + x1 + " " + y1 + " Moved", "frames 1",
-			"touch 1 " + x1 + " " + y1 + " Ended", "frames 1");
+		// One finger, id 1, begins at the start point, moves to the end in equal steps and ends
+		// there, with one frame after each touch: steps + 2 frames a swipe.
+		Run("touch 1 " + x0 + " " + y0 + " Began", "frames 1");
+		for (int i = 1; i <= steps; i++)
+			Run("touch 1 " + (x0 + (x1 - x0) * i / steps) + " " + (y0 + (y1 - y0) * i / steps) + " Moved", "frames 1");
+		Run("touch 1 " + x1 + " " + y1 + " Ended", "frames 1");
 	}
 
 	[Fact]
@@ -133,10 +135,15 @@
 		// inside the dead zone as NONE.
 		int[][] moves = { new[] { 70, 70 }, new[] { 0, 100 }, new[] { -70, -70 }, new[] { 8, 8 } };
 		YRSwipeDirection[] directions = { YRSwipeDirection.NE, YRSwipeDirection.N, YRSwipeDirection.SW, YRSwipeDirection.NONE };
-		for (int i = 0; i < moves.Length; i++)
+		// All the moves in one step, then all in two: no swipe follows one of its own direction, so
+		// a direction left over from the swipe before cannot pass.
+		for (int steps = 1; steps <= 2; steps++)
 		{
-			Swipe(300, 300, 300 + moves[i][0], 300 + moves[i][1]);
-			Assert.Equal(directions[i], swipes.swipeDirection);
+			for (int i = 0; i < moves.Length; i++)
+			{
+				Swipe(300, 300, 300 + moves[i][0], 300 + moves[i][1], steps);
+				Assert.Equal(directions[i], swipes.swipeDirection);
+			}
 		}
 	}
 }
